Confirming a student's registration is fragile when several sections are pending. After each successful section the list is refreshed, and the next section is then looked up in the refreshed schedule, where it may no longer be found. A request that fails outright stops the whole batch, and the student gets one notice per section. Confirming should work from the schedule as it was when the button was clicked and try every pending section even if one fails. It should ignore a second click while a batch is running, refresh only once, and show one notice per kind of outcome.

Today HandleConfirmRegistrationClick builds a lazy, distinct sequence of section ids from the entries in _schedulerData whose Status is "PC" and whose TermCourseSectionId is above zero. For each id it runs FirstOrDefault against _schedulerData again to get the entry, then reads its PortalRegistrationOptionId. On a successful RegisterStudent response it shows a notice and awaits RefreshList before moving to the next id.

The weak point is the order of those steps. The id sequence was started over the array that _schedulerData held when Where was called. The per-id lookup, however, reads the field each time, and RefreshList probably rebuilds the schedule from the server. After the first success the lookup runs against a different array, and in it the next pending section may no longer have a "PC" entry. Outside the admin portal, FirstOrDefault then returns null, and sectionItem.PortalRegistrationOptionId throws. That aborts the loop, and every section after it is never sent.

The method comment says a failure for one section does not stop the rest. That only holds for a response with a failing status code. If RegisterStudent throws instead, for example an HttpRequestException because the request never reached the server, the exception leaves the handler and the remaining sections are skipped.

A smaller problem is feedback. Three pending sections give three notices and up to three RefreshList calls. The handler also has no protection against a second click while it is still awaiting the service. In Blazor the second click runs the handler again on the same synchronization context, reads the same "PC" entries and sends the same sections a second time.

I want the batch to be built once, up front, from a single snapshot. Then every section gets a result, whatever happens to the others, and the outcomes are reported and the list refreshed once at the end. I split the work into three small private methods and keep HandleConfirmRegistrationClick as the private entry point used by the markup. GetPendingConfirmationSections takes the array, groups the pending entries by TermCourseSectionId and keeps the first entry of each group. Keeping the entry gives the same de-duplication Distinct gave today, but the loop no longer needs a second lookup that can come back empty. The list is materialised with ToList, so nothing later in the batch can change it.

ConfirmPendingSection handles one section and returns a small result object, with an outcome and, for general failures, a detail string. The approval branch stays exactly as it is. Outside the admin portal, a section whose PortalRegistrationOptionId equals the request-needing-approval option yields a submitted outcome, and RegisterStudent is not called. Otherwise the call is made. A success yields Registered. A failing body that contains "PREREQUISITE_VALIDATION_FAILED" yields PrerequisiteFailed. Any other failing body yields Failed with the raw body as detail. The call sits inside a try that catches HttpRequestException and turns it into Failed with the exception message. I catch only that type. Anything else is probably a programming error and should still surface.

ShowConfirmationSummary turns the list of results into at most four notices, in a fixed order: registered, submitted, prerequisite failure, other failures. In the admin portal a registration shows COURSE_REGISTERED, as today. Outside it, a successful registration already shows REGISTRATION_REQUEST_SUBMITTED today, the same text as the approval branch, so both cases share one notice. All other failures are joined with Environment.NewLine under a single FAILED_TO_REGISTER_COURSE error. That passes a string as the second argument, exactly as the current call passes responseContent. The localized keys and texts do not change; only how many times each is shown does.

Re-entry is handled with a private flag, _isConfirmingRegistration. The handler returns at once if the flag is set or the schedule is empty, sets it before the batch and clears it in a finally block. An exception from RefreshList therefore cannot leave confirmation locked. I also considered disabling the button in the markup, but that lives in another part of the component. The flag protects the handler itself no matter what calls it.

Another option is to keep the existing loop and just re-read the id list after every refresh. That keeps the per-section refresh cost, still depends on what the refresh returns, and does nothing for thrown requests or repeated notices. Snapshotting once is simpler and fixes all three problems.

While I am here, the literal "PC" and the bare 2 with its trailing comment become named constants, PendingConfirmationStatusCode and RequestNeedingApprovalOptionId. GetCourseStatusName uses the same constant in its case label, which is valid because it is a const string, and its mapping is unchanged. The header comment of the file says confirming reports each outcome through notifications. That is no longer true, so I reword it, and I rewrite the method's own summary to describe the snapshot, the per-section isolation, the single refresh and the ignored second click.

Consider the admin portal with section 101 pending on two meeting entries and section 102 pending on one, both succeeding. Today the loop registers 101, shows COURSE_REGISTERED and refreshes. It then looks up 102 in the refreshed array; if the refresh no longer carries a "PC" entry for it, the lookup returns null, but in the admin portal that null is never read, so 102 is still sent. With the new lines both entries come from the snapshot, RegisterStudent is called once for 101 and once for 102, one COURSE_REGISTERED notice appears, and RefreshList runs once.

Now consider the student portal with 101 set to need approval and 102 failing with a body that has no prerequisite key. Today that gives a submitted notice and then an error carrying the body. The new lines give the same two notices, in the same order. If the request for 102 throws HttpRequestException instead, today the exception escapes the handler. Now it becomes a FAILED_TO_REGISTER_COURSE error carrying the exception message, and any section after 102 is still tried.

An empty schedule, or a schedule with no "PC" entries, gives no calls, no notices and no refresh, as before. Entries with an id of zero or less are still skipped. Because refresh now depends on any Registered result, a batch where every section fails or only submits approval requests does not refresh. That matches today, where only a successful call led to RefreshList.

A test should render the form with RegistrationFromAdminPortal set to true, as the existing registration tests do, and seed two pending sections. It should check that RegisterStudent is called once per section, that RefreshList runs once and that a single success notice appears. A second case should make the first call throw HttpRequestException and check that the second section is still registered and one error is shown. A third should invoke the handler twice without waiting for the first call and confirm that no section is sent twice.

@@ -2,8 +2,9 @@
  * Code-behind for a course registration form: it holds a student's schedule entries, course list,
  * term credits and personal-time menu state. Adding or dropping sections edits the local schedule
  * array first and then calls the term course section service. Confirming sends each pending
- * section to the service and reports each outcome through notifications. Button labels and status
- * names are built from course status codes and section flags.
+ * section to the service, collects the outcomes and reports them through one notification per
+ * kind of outcome. Button labels and status names are built from course status codes and section
+ * flags.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -99,6 +100,19 @@
     private int _slotDuration { get; set; } = 60;
     private List<PersonalTimeModel> _personalTimes { get; set; } = new();
 
+    /// <summary>
+    /// Status code of schedule entries that are selected but not yet sent for registration.
+    /// </summary>
+    private const string PendingConfirmationStatusCode = "PC";
+    /// <summary>
+    /// Portal registration option that turns a registration into a request needing approval.
+    /// </summary>
+    private const int RequestNeedingApprovalOptionId = 2;
+    /// <summary>
+    /// Set while a confirmation batch runs, so a second click cannot send the same sections again.
+    /// </summary>
+    private bool _isConfirmingRegistration;
+
     private TelerikContextMenu<MenuItem> ContextMenu { get; set; } = new();
     private List<MenuItem> MenuItems { get; set; } = new List<MenuItem>()
     {
@@ -175,59 +189,129 @@
 
     /// <summary>
     /// Registers the student in each section whose schedule entries have status "PC", which
-    /// GetCourseStatusName maps to Pending Confirmation. Each section is handled on its own, so a
-    /// failure for one does not stop the rest.
+    /// GetCourseStatusName maps to Pending Confirmation. The pending sections are read from one
+    /// snapshot of the schedule taken before any call, and each is handled on its own: a failed
+    /// response or a failed request for one section does not stop the rest. When the batch ends,
+    /// one notice is shown per kind of outcome and the list is refreshed once if any section was
+    /// registered. A click while a batch is still running is ignored.
     /// </summary>
     private async Task HandleConfirmRegistrationClick()
     {
-        if(_schedulerData.Any())
-        {
-            // Distinct is needed because one section can have several meeting entries. Entries
-            // with an id of zero or less are skipped.
-            var tcsIdList = _schedulerData.Where(w => w.Status == "PC" && w.TermCourseSectionId > 0).Select(s => s.TermCourseSectionId).Distinct();
-            foreach(var tcsId in tcsIdList)
-            {
-                var sectionItem = _schedulerData.FirstOrDefault(w => w.TermCourseSectionId == tcsId && w.Status == "PC");
-
-                // Outside the admin portal, sections with this option get only a submitted notice,
-                // and RegisterStudent is not called for them.
-                if (!RegistrationFromAdminPortal && sectionItem.PortalRegistrationOptionId == 2) //2 = Request needing approval
-                {
-                    notifier.ShowSuccess(_loc["REGISTRATION_REQUEST_SUBMITTED"]);
-                }
-                else
-                {
-                    HttpResponseMessage response = await _termCourseSectionService.RegisterStudent(tcsId, StudentId, false, "", false, false, null);
-                    if(response.IsSuccessStatusCode)
-                    {
-                        if(RegistrationFromAdminPortal)
-                        {
-                            notifier.ShowSuccess(_loc["COURSE_REGISTERED"]);
-                        }
-                        else
-                        {
-                            notifier.ShowSuccess(_loc["REGISTRATION_REQUEST_SUBMITTED"]);
-                        }
-                        await RefreshList();
-                    }
-                    else
-                    {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        // The response body is searched for this key, so the prerequisite message
-                        // is shown only when the server includes that exact text.
-                        if(responseContent.Contains("PREREQUISITE_VALIDATION_FAILED"))
-                        {
-                            notifier.ShowError(_loc["PREREQUISITE_VALIDATION_FAILED"]);
-                        }
-                        else
-                        {
-                            // For other failures, the raw response body is passed along with the
-                            // localized message.
-                            notifier.ShowError(_loc["FAILED_TO_REGISTER_COURSE"], responseContent);
-                        }
-                    }
-                }
-            }
+        if (_isConfirmingRegistration || !_schedulerData.Any())
+        {
+            return;
+        }
+
+        _isConfirmingRegistration = true;
+        try
+        {
+            List<SchedulerDataModel> pendingSections = GetPendingConfirmationSections(_schedulerData);
+            List<PendingRegistrationResult> results = new();
+            foreach (var sectionItem in pendingSections)
+            {
+                results.Add(await ConfirmPendingSection(sectionItem));
+            }
+
+            ShowConfirmationSummary(results);
+
+            // The list is refreshed once for the whole batch, after every section has been sent.
+            if (results.Any(r => r.Outcome == PendingRegistrationOutcome.Registered))
+            {
+                await RefreshList();
+            }
+        }
+        finally
+        {
+            _isConfirmingRegistration = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks one pending entry per section from the given schedule. Grouping is needed because one
+    /// section can have several meeting entries; entries with an id of zero or less are skipped.
+    /// The list is built before any call, so a refresh during the batch cannot change it.
+    /// </summary>
+    private static List<SchedulerDataModel> GetPendingConfirmationSections(SchedulerDataModel[] schedule)
+    {
+        return schedule
+            .Where(w => w.Status == PendingConfirmationStatusCode && w.TermCourseSectionId > 0)
+            .GroupBy(g => g.TermCourseSectionId)
+            .Select(s => s.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends one pending section and reports how it ended. A request that throws
+    /// HttpRequestException counts as a failure of this section only.
+    /// </summary>
+    private async Task<PendingRegistrationResult> ConfirmPendingSection(SchedulerDataModel sectionItem)
+    {
+        // Outside the admin portal, sections with this option get only a submitted notice,
+        // and RegisterStudent is not called for them.
+        if (!RegistrationFromAdminPortal && sectionItem.PortalRegistrationOptionId == RequestNeedingApprovalOptionId)
+        {
+            return new PendingRegistrationResult { Outcome = PendingRegistrationOutcome.RequestSubmitted };
+        }
+
+        try
+        {
+            HttpResponseMessage response = await _termCourseSectionService.RegisterStudent(sectionItem.TermCourseSectionId, StudentId, false, "", false, false, null);
+            if (response.IsSuccessStatusCode)
+            {
+                return new PendingRegistrationResult { Outcome = PendingRegistrationOutcome.Registered };
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            // The response body is searched for this key, so the prerequisite message
+            // is shown only when the server includes that exact text.
+            if (responseContent.Contains("PREREQUISITE_VALIDATION_FAILED"))
+            {
+                return new PendingRegistrationResult { Outcome = PendingRegistrationOutcome.PrerequisiteFailed };
+            }
+
+            // For other failures, the raw response body is kept to pass along with the
+            // localized message.
+            return new PendingRegistrationResult { Outcome = PendingRegistrationOutcome.Failed, Detail = responseContent };
+        }
+        catch (HttpRequestException ex)
+        {
+            // A request that never gets a response fails this section only; the message of the
+            // exception takes the place of a response body.
+            return new PendingRegistrationResult { Outcome = PendingRegistrationOutcome.Failed, Detail = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Shows one notice per kind of outcome instead of one per section. Outside the admin portal a
+    /// registered section and a request needing approval both read as a submitted request, so they
+    /// share one notice. The details of all other failures are joined, one per line, under a
+    /// single error.
+    /// </summary>
+    private void ShowConfirmationSummary(List<PendingRegistrationResult> results)
+    {
+        bool anyRegistered = results.Any(r => r.Outcome == PendingRegistrationOutcome.Registered);
+        bool anySubmitted = results.Any(r => r.Outcome == PendingRegistrationOutcome.RequestSubmitted);
+
+        if (anyRegistered && RegistrationFromAdminPortal)
+        {
+            notifier.ShowSuccess(_loc["COURSE_REGISTERED"]);
+        }
+        if (anySubmitted || (anyRegistered && !RegistrationFromAdminPortal))
+        {
+            notifier.ShowSuccess(_loc["REGISTRATION_REQUEST_SUBMITTED"]);
+        }
+        if (results.Any(r => r.Outcome == PendingRegistrationOutcome.PrerequisiteFailed))
+        {
+            notifier.ShowError(_loc["PREREQUISITE_VALIDATION_FAILED"]);
+        }
+
+        List<string> failureDetails = results
+            .Where(r => r.Outcome == PendingRegistrationOutcome.Failed)
+            .Select(s => s.Detail)
+            .ToList();
+        if (failureDetails.Any())
+        {
+            notifier.ShowError(_loc["FAILED_TO_REGISTER_COURSE"], string.Join(Environment.NewLine, failureDetails));
         }
     }
 
@@ -251,7 +335,7 @@
             case "CN":
             case "CG":
                 return "Completed";
-            case "PC":
+            case PendingConfirmationStatusCode:
                 return "Pending Confirmation";
             default:
                 return string.Empty;
@@ -335,4 +419,25 @@
 
         return studentCourse.Status != null && studentCourse.Status.StartsWith("A") ? (anotherSelectedSection == null ? _loc["UNREGISTER_COURSE"] : _loc["CHANGE_TO_THIS_SECTION"]) : selectedSection.IsPendingRegistration ? _loc["REMOVE_FROM_CALENDAR"] :  anotherSelectedSection == null ? _loc["ADD_TO_CALENDAR"] : _loc["CHANGE_TO_THIS_SECTION"];
     }
+
+    /// <summary>
+    /// How one pending section ended when the registration was confirmed.
+    /// </summary>
+    private enum PendingRegistrationOutcome
+    {
+        Registered,
+        RequestSubmitted,
+        PrerequisiteFailed,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome for one section, with the server's message or the request error when the
+    /// registration failed for another reason than prerequisites.
+    /// </summary>
+    private sealed class PendingRegistrationResult
+    {
+        public PendingRegistrationOutcome Outcome { get; init; }
+        public string Detail { get; init; } = string.Empty;
+    }
 }
